A dragged body that gets stuck behind something stays held however far the cursor moves away, and the pull on it grows with that distance. Only letting go of the mouse button ends the drag.

Let a scene set a distance beyond which the drag gives way and the body drops, with a delay so that a quick flick of the mouse does not lose it. This must be off unless asked for. Other code needs to be told when a drag gives way, separately from an ordinary mouse release, and the player must press again to pick the body up.

Today a drag has exactly one way to end. OnMouseUp waits for the left button to come up, and if something is held it clears isDragging, puts gravityScale to 1, raises the static onMouseUp event and forgets the object and its rigidbody. Nothing in the movement step asks whether the drag still makes sense. It works out diff, the vector from the body to where the cursor wants it, and goes straight on to the spring force.

That spring is the source of the trouble. As the comment beside it says, the force is a pull toward the target minus damping on velocity, so it is proportional to diff and has no ceiling. For a body moving freely this is fine, because the body follows and diff shrinks. For a body wedged behind a collider, diff only grows as the player keeps moving the cursor, and so does the pull.

Take a body at rest that cannot move, with the cursor far enough away that diff is (5,0), and the speed of 300 used in that comment. The damping term is zero, so the force is (1500,0) on every physics step, for as long as the button stays down. At diff (10,0) it is (3000,0). Nothing in these lines ever decides that the player has lost the object.

One answer would be to clamp the force. That would tame the push, but the body would stay held at a distance, with its gravity still at zero, and the player would get no sign that the grab has stopped meaning anything. Raising the damping does not help either, since a stuck body has no velocity to damp. What fits is to let the drag end when the stretch is too great, and diff is already the right measure: it includes the grab offset, so it is close to zero at the moment of the grab, wherever on the body the player clicked.

A bare distance test would be too eager. The body lags behind the cursor by design, so a fast flick can open a wide gap for a few steps even when nothing is in the way. I therefore want the stretch to stay past the limit for some time before the drag gives way. A counter, overstretchTime, adds Time.fixedDeltaTime on each step spent over the limit and goes back to zero as soon as the body is within it again. The header says the held body is pushed in FixedUpdate, so the fixed step is the correct unit of time.

With a limit of 3, a delay of 0.05 and a fixed step of 0.02, the stuck body at diff (5,0) behaves like this. The first step brings the counter to 0.02 and the second to 0.04, and both still push with (1500,0). The third reaches 0.06, which is more than 0.05, so the body is dropped and that step applies no force. If diff falls to (2,0) on the second step instead, the counter resets and the drag carries on as though nothing had happened.

The boundaries need to be stated plainly. A stretch of exactly the limit counts as within it, and the counter must be strictly greater than the delay. A delay of zero therefore drops the body on the first step past the limit, which is what someone passing zero would expect. A limit of zero or less means there is no limit, and zero is the starting value, so a scene that never calls SetMaxStretch keeps the force and the release it has now.

The release work now has two triggers, so I move it into ReleaseObject and let both call it. The order inside stays as it is: isDragging goes false, gravityScale goes to 1, the event is raised with the object, and only then are the references cleared. A subscriber to onMouseUp still runs at the same point. Gravity still becomes 1 whatever it was before, because changing that is a separate question and existing scenes probably depend on it.

I do not want to raise onMouseUp when a drag gives way. The button is still down at that moment, and a subscriber probably treats the event as a deliberate drop, perhaps to score a placement. A second static event, onDragBreak, with the same delegate type keeps the two outcomes apart. ReleaseObject takes the handler to raise as an argument and checks it for null, so neither event needs a subscriber. The cost is that code which tidies up on onMouseUp must also listen to onDragBreak once a scene turns the limit on.

When the player finally lifts the button after a break, objectDrag is already null, so OnMouseUp returns early and raises nothing. One drag is never reported twice. The body also does not jump back to the cursor while the button is held, since the header says that a grab starts with a left-button press. Each new grab sets the counter to zero, so time built up in one drag cannot shorten the next, and SetMaxStretch resets it as well, so that a limit changed in mid-drag starts with its full delay.

OnDestroy needs the same care as before. It empties the shared static event for every subscriber, and the new event is static too, so leaving it out would keep handlers from an unloaded scene alive. I clear both there and put the comment into the plural. The header comment also has to mention the second way a drag can end, since it now describes only the mouse release.

Tests should pin the default first: with no limit set, a blocked body at a large stretch stays held over many steps. With a limit of 3 and a delay of 0.05, the drop should come on the third step past the limit, with onDragBreak raised once with the object, isDragging false and gravityScale 1. A dip back under the limit should restart the count, and a button release after a break should raise no onMouseUp. A normal release should still raise onMouseUp and leave onDragBreak silent.

@@ -5,6 +5,9 @@
  * offset, and sets gravity to zero. FixedUpdate pushes the held body each physics step. Update
  * watches for release; on release it sets gravity to 1, raises the static onMouseUp event with the
  * object, and clears both references.
+ * SetMaxStretch turns on an optional limit on how far the cursor may get from the held body.
+ * A body that stays past the limit for longer than the given delay is dropped in FixedUpdate in
+ * the same way, but the static onDragBreak event is raised instead of onMouseUp.
  */
 namespace Belsadex.Bravetor.Lessons
 {
@@ -25,6 +28,14 @@
 		
 		public delegate void OnMouseUpEvent( GameObject objectDrag );
 		public static event OnMouseUpEvent onMouseUp;
+		// Raised instead of onMouseUp when the held body is dropped for being stretched too far.
+		public static event OnMouseUpEvent onDragBreak;
+		
+		// Zero or less means that the drag never breaks.
+		float maxStretch = 0;
+		float stretchDelay = 0;
+		// Time in seconds that the held body has been past maxStretch without a pause.
+		float overstretchTime;
 		
 		void Update ()
 		{
@@ -41,6 +52,14 @@
 		}
 		public void SetDamping( float damping ){
 			this.damping = damping;
+		}
+		// Drops the held body once it has been more than maxStretch world units away from where
+		// the cursor pulls it for longer than stretchDelay seconds. A maxStretch of zero or less
+		// turns the limit off.
+		public void SetMaxStretch( float maxStretch, float stretchDelay ){
+			this.maxStretch = maxStretch;
+			this.stretchDelay = stretchDelay;
+			overstretchTime = 0;
 		}
 		
 		public RaycastHit2D DragRaycast( string[] acceptedTags )
@@ -63,6 +82,7 @@
 						objectDragRigidbody = objectDrag.GetComponent<Rigidbody2D>();
 						objectDragRigidbody.gravityScale = 0;
 						isDragging = true;
+						overstretchTime = 0;
 					}
 				}
 			}
@@ -85,10 +105,46 @@
 			Vector2 target = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Vector2 diff = (target - objectDrag.GetComponent<Rigidbody2D>().position + offset);
 			
+			// The mouse button is still down here, so this is not reported as a mouse release.
+			if( CheckOverstretch( diff ) )
+			{
+				ReleaseObject( DragSystem.onDragBreak );
+				return;
+			}
+			
 			// This is a spring toward the target minus damping on velocity. With diff (1,0),
 			// velocity (2,0), speed 300 and damping 15, the force is (300-30,0) = (270,0).
 			objectDragRigidbody.AddForce( diff * speed - objectDrag.GetComponent<Rigidbody2D>().velocity * damping );
 			
+		}
+
+		// Counts one physics step and tells whether the drag has to break. The body lags behind a
+		// fast cursor, so a short stretch past the limit is allowed. For example, with a delay of
+		// 0.05 and a fixed step of 0.02, the third step in a row past the limit breaks the drag.
+		bool CheckOverstretch( Vector2 diff )
+		{
+			if( maxStretch <= 0 || diff.magnitude <= maxStretch )
+			{
+				overstretchTime = 0;
+				return false;
+			}
+			
+			overstretchTime += Time.fixedDeltaTime;
+			return overstretchTime > stretchDelay;
+		}
+
+		void ReleaseObject( OnMouseUpEvent releaseEvent )
+		{
+			isDragging = false;
+			// Gravity is set to 1 whatever it was before the drag.
+			objectDragRigidbody.gravityScale = 1;
+			
+			if( releaseEvent != null ){
+				releaseEvent( objectDrag );
+			}
+
+			objectDrag = null;
+			objectDragRigidbody = null;
 		}
 
 		void OnMouseUp()
@@ -97,23 +153,15 @@
 			{
 				if( objectDrag == null ) return;
 				
-				isDragging = false;
-				// Gravity is set to 1 whatever it was before the drag.
-				objectDragRigidbody.gravityScale = 1;
-				
-				if( DragSystem.onMouseUp != null ){
-					DragSystem.onMouseUp( objectDrag );
-				}
-
-				objectDrag = null;
-				objectDragRigidbody = null;
+				ReleaseObject( DragSystem.onMouseUp );
 			}	
 		}
 		void OnDestroy()
 		{
-			// This clears every subscriber of the shared static event, not just those tied to this
+			// This clears every subscriber of the shared static events, not just those tied to this
 			// instance.
 			DragSystem.onMouseUp = null;
+			DragSystem.onDragBreak = null;
 		}
 	}
 }
